The photo picker page lets the user keep adding photos with no upper bound. Every tap on pick, camera or the extra add action appends another entry to the shared list. Forms that can only store or send a few pictures have no way to tell the page to stop.

The page should accept an optional maximum number of images. Once the list holds that many, further pick, capture and add attempts are refused with a short message, and the list is left unchanged. Pages opened the way they are today must keep working with no limit.

Today the list constructor stores the caller's list in ItemsImagenes, and three paths append to it. Seleccionar_Clicked and Camara_Clicked open the picker or camera, copy the stream, set ByteImagen and call CargaImagenes, which adds an entry and updates the label. NuevaImagen adds whatever ByteImagen holds and shows an alert with the count. Nothing on any of these paths compares the count with a bound, so the list only stops growing when the user presses Listo.

I know that the visit form builds the page with new frmSeleccionarImagen(ItemsImagenes) and later takes ItemsImagenes back. The technical report form builds it the same way. That means a bound has to be optional, and when it is not given the behaviour must be exactly what it is now. I add a public int MaxImagenes property. Zero or less means no limit, and a plain property defaults to zero. I also add a constructor overload taking the list and the maximum. It chains to the existing list constructor with : this(itemsImagenes), so InitializeComponent and the null-list fallback still run exactly once, and then it sets MaxImagenes. Callers can use either the overload or the property.

I keep the check in one place, a private async helper LimiteAlcanzado that returns Task<bool>. It returns false when MaxImagenes is zero or less, or when ItemsImagenes.Count is below MaxImagenes. Otherwise it awaits DisplayAlert("Alert", "Solo se permiten " + MaxImagenes + " imagenes", "ok") and returns true. The title and button text follow the alert NuevaImagen already uses. Returning Task<bool> needs using System.Threading.Tasks, which the file does not import yet, so I add that too. I considered putting the check inside CargaImagenes, since that is where the picking paths converge. It would run only after the picker or camera had already been shown, so the user would choose or take a photo only to have it thrown away. It also would not cover NuevaImagen, which adds on its own.

So the check sits at the start of each path. In Seleccionar_Clicked it runs before MediaPicker.PickPhotoAsync, and the method returns early if the limit is reached. In Camara_Clicked it runs inside the IsCaptureSupported branch, before CapturePhotoAsync. That way a device without a camera still does nothing at all, as the existing comment says, instead of showing a limit message for a button that cannot work anyway. In NuevaImagen the check comes before the entry is built, so its count alert is not shown when nothing was added.

For example, take MaxImagenes set to 3 and a list passed in with three entries. Today a tap on Seleccionar opens the picker, and choosing a photo adds a fourth entry, so the label reads "CANTIDAD DE IMAGENES: 4". With the new lines the tap shows "Solo se permiten 3 imagenes", no picker opens, and the list keeps three entries. With the page built by the one-argument constructor, MaxImagenes is 0, the helper returns false at once, and a fourth and fifth photo are added just as today.

There are a few edge cases. A list that already holds more entries than the maximum is refused too, because the test is Count < MaxImagenes rather than equality. A negative maximum counts as no limit. BtnEliminar replaces ItemsImagenes with an empty list, so after a clear the count is 0 and new photos are accepted again without any extra handling. OnAppearing and the label text in CargaImagenes stay as they are. The label keeps showing the plain count, so no caller-visible text changes apart from the new alert.

The helper reads ItemsImagenes at the moment of the tap, not a cached count. This matters because the list is shared with the caller, and entries that were already present when the page opened must count towards the limit.

A test should cover four cases. With no maximum, repeated adds keep growing the list. With a maximum of 2, the third attempt through NuevaImagen leaves Count at 2. A pre-filled list at the maximum is refused on the first attempt. After BtnEliminar, adding works again up to the limit.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using TellaVik.Clases;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -25,6 +26,11 @@
         public List<TellaVik.Clases.Cls_Lista_Imagenes> Data { get; set; }
 
         public List<TellaVik.Clases.Cls_Lista_Imagenes> ItemsImagenes = new List<TellaVik.Clases.Cls_Lista_Imagenes>();
+        /// <summary>
+        /// Largest number of entries the list may reach; zero or less means no limit, which is the
+        /// default for pages built with the other constructors.
+        /// </summary>
+        public int MaxImagenes { get; set; }
 
         public frmSeleccionarImagen()
         {
@@ -50,8 +56,33 @@
                 ItemsImagenes = new List<Clases.Cls_Lista_Imagenes>();
             }
         }
+        /// <summary>
+        /// Same as the list constructor, and also caps how many entries the list may reach.
+        /// </summary>
+        public frmSeleccionarImagen(List<TellaVik.Clases.Cls_Lista_Imagenes> itemsImagenes, int maxImagenes) : this(itemsImagenes)
+        {
+            MaxImagenes = maxImagenes;
+        }
+        /// <summary>
+        /// Tells the user and returns true when the list already holds MaxImagenes entries or more;
+        /// always false when MaxImagenes is zero or less.
+        /// </summary>
+        private async Task<bool> LimiteAlcanzado()
+        {
+            if (MaxImagenes <= 0 || ItemsImagenes.Count < MaxImagenes)
+            {
+                return false;
+            }
+            await DisplayAlert("Alert", "Solo se permiten " + MaxImagenes.ToString() + " imagenes", "ok");
+            return true;
+        }
         private async void Seleccionar_Clicked(object sender, EventArgs e)
         {
+            // Checked before opening the picker so the user does not choose a photo that would be refused.
+            if (await LimiteAlcanzado())
+            {
+                return;
+            }
             var photo = await MediaPicker.PickPhotoAsync(new MediaPickerOptions { Title = "Seleccione una Imagen" });
             if (photo != null)
             {
@@ -96,6 +127,10 @@
             // On devices without capture support the button does nothing.
             if (MediaPicker.IsCaptureSupported)
             {
+                if (await LimiteAlcanzado())
+                {
+                    return;
+                }
                 FileResult photo = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions { Title = "Camara" });
                 if (photo != null)
                 {
@@ -137,6 +172,10 @@
         }
         private async void NuevaImagen(object sender, EventArgs e)
         {                      
+            if (await LimiteAlcanzado())
+            {
+                return;
+            }
             // Adds whatever ByteImagen holds, which is null if no photo has been picked yet.
             Cls_Lista_Imagenes objImagen = new Cls_Lista_Imagenes();
             objImagen.Imagen = ByteImagen;
